Stock updates through receipt and issue documents cannot be trusted per product. When the shop refuses a single line, the document itself or its confirmation inside an otherwise valid answer, every product on that document can still be reported as updated. When one batch of current quantities cannot be read, every product fails and no stock moves. All lines of a document also go out in one request, however many there are.

Each product should get its own true result with the shop's message, readable batches should still be processed, and document lines should be sent in batches like the other calls.

UpdateQuantitiesByDocuments has three jobs: read the current quantities, work out a difference per size, and put the rises on a pz document and the falls on an rw document. All of it sits in one outer try, with a second try around each document. Those two blocks decide what the caller is told, and both are too coarse. One problem is that failures get reported as successes; the other is that a small failure spreads to everything.

The false successes come from the document part. The answer of the gate_documents_products call is thrown away, and so is the answer of gate_documents_confirm. Call throws only on a fault of the whole request, and the header comment says that update gates report per item and that ItemFault reads those reports by position. The document gates probably follow the same convention, since creating a document already returns a Results array whose first entry holds the id. That should be checked against the gate, but reading the report costs nothing if it is empty.

Take three sizes that need a rise, where the shop accepts the first and third line and answers the second with faultCode 5. Under the present lines nothing looks at that answer, the document is confirmed, and all three sizes get success = true. The second quantity is still wrong in the shop and nobody is told. Under the new lines the second result carries the message from ItemFault and success = false, while the other two succeed once the confirmation goes through.

Creating the document has a milder form of the same fault. If Results[0] carries a fault and no id, the cast of the missing id to int throws, so the lines do fail, but with a conversion error that says nothing about what the shop objected to. Asking ItemFault first and throwing its text gives the user the real reason. The confirmation needs the same check, and there it matters more, because a refused confirmation currently counts as success for every line although the stock has probably not moved.

The spreading failure is in the reading part. The loop over gate_stocks_get pages sits directly in the outer try, so an exception in any page jumps past the differences and both documents to the last catch, which fails every id. With 250 sizes there are three reads, of 100, 100 and 50. If the second one throws, all 250 sizes are reported as failed today and no document is created, although 150 current quantities could have been known. With a try around each page, only the sizes at positions 100 to 199 fail, and the other 150 go on to the documents.

A size whose page failed must never reach a document. The difference treats a size missing from current as having 0 in stock, which is sensible when the gate answers without it and dangerous when the gate did not answer at all: a target of 5 would become a receipt of 5 on top of whatever is there. So I compute the differences inside the page's try, straight after the read. A size enters diffs only when its page was read, and there is no separate list of known sizes to keep in step. It also keeps an exception from Quantity turning into failed results, as the outer catch does now, only for one page instead of all of them.

The differences have to outlive the loop, so the anonymous type no longer fits. A Tuple of ProductSizeIdent and decimal is enough, and System is already in use here. I materialise each page with ToList before AddRange, because a lazy sequence that throws halfway would leave some sizes in diffs and then also report them as failed. Each size should have exactly one result.

The document part moves into its own method, called once for pz with the positive differences and once for rw with the negative ones. I could keep the foreach over the two types and nest a paging loop inside it, but the bookkeeping per line would be buried several levels deep. As a method it takes the lines and returns one result per line in the same order, which makes the positional matching easy to follow. The order of the whole stays recognisable: unknown products, then unreadable pages, sizes already at target, rises, falls.

Lines go out in batches of page_size, the size already used for reading stock. Today a document with 250 lines is one request with 250 products; now it becomes three calls of 100, 100 and 50 for the same documentId. The gate takes a document id together with the products, so adding to an existing document in several calls is probably what it is meant for, though I would confirm that against the shop. Up to 100 lines the request is the same as before. Within a batch the position n in the answer belongs to results[i + n], so line 130 is read at index 30 of the second answer.

What should happen when a batch call throws, as opposed to a line being refused? One choice is to fail that batch and carry on to confirm the rest. I decide against it: after a lost connection it is unknown whether the shop recorded those lines, and confirming could move stock that is reported as failed. So an exception ends that document unconfirmed, as it does now, and the other document type is still tried because each call of the method catches its own failures. An unconfirmed document may remain in the shop, which can already happen today.

In that case the catch fills in the message only where there is none yet. If line 3 was refused in the first batch and the second batch then throws, line 3 keeps its own reason and the others get the exception's text. The same rule covers a refused confirmation. Success is set in one pass at the end, true exactly when no message was recorded, so no path can leave a result half filled.

One more case is a document on which every line is refused. Confirming it would be pointless, and an error from that would add nothing, so the confirmation is sent only if at least one line was accepted. When there are no lines at all, no document is created, as today. Sizes whose difference is 0 still succeed without being sent.

The platform class passes the ids it got from GetProductsIds and takes the returned results, and the signature does not change, so it keeps compiling. It will notice more failed results with the shop's own message where there were false successes, and fewer blanket failures. The comments that describe page_size, ItemFault and the method itself have to say so too, since the batch size and the item reports now cover document lines.

Tests should pin the results per product, probably against a local stub that answers the gates. A refused second line out of three must fail alone, with the document confirmed. A refused confirmation must fail every accepted line. A failing second read out of three must leave 150 sizes processed and never put the other 100 on a document. With 250 rises there should be three line calls sharing one document id and one confirmation, and with a target of 5 against a current 8 the rw line should still carry 3.

@@ -4,7 +4,8 @@
  * key, posts to the address from GateUrl and throws on a whole-request fault. Update gates report
  * per item, and ItemFault reads those reports by position. Products are matched to IAI product and
  * size ids by GetProductsIds; the quantity methods take that list from the caller, then either set
- * quantities through Send in pages of page_size or move stock with receipt and issue documents.
+ * quantities through Send in pages of page_size or move stock with receipt and issue documents,
+ * whose lines are sent in the same pages and checked one by one.
  * Results are gathered per local id, with unknown products reported through NotFound instead of
  * thrown.
  */
@@ -43,7 +44,8 @@
         const string gate_documents_products = "stocksDocuments/addProducts/107";
         const string gate_documents_confirm = "stocksDocuments/confirm/107";
         /// <summary>
-        /// Largest page the orders gate returns.
+        /// Largest page the orders gate returns; product, stock and document line calls send their
+        /// items in batches of the same size.
         /// </summary>
         const int page_size = 100;
         /// <summary>
@@ -135,7 +137,8 @@
         }
 
         /// <summary>
-        /// Message of the i-th result of an update gate, or null when that item went through.
+        /// Message of the i-th result of an update or stock document gate, or null when that item
+        /// went through.
         /// </summary>
         static string ItemFault(JObject response, int i)
         {
@@ -438,58 +441,83 @@
         /// <summary>
         /// Brings the stock to each product's quantity through documents: reads the current
         /// quantities, puts the rises on a receipt (pz) and the falls on an issue (rw), then
-        /// confirms both.
+        /// confirms both. A page of sizes whose quantities cannot be read, or a line the shop
+        /// refuses, fails without stopping the others.
         /// </summary>
         public IEnumerable<CommandResult> UpdateQuantitiesByDocuments(List<Product> products, List<ProductSizeIdent> ids)
         {
             var results = NotFound(products, ids).ToList();
             // Current stock keyed 'productId/sizeId', for example '12/3' for product 12, size 3.
             var current = new Dictionary<string, decimal>();
-            try
-            {
-                for (int i = 0; i < ids.Count; i += page_size)
-                {
-                    var response = Call(gate_stocks_get, new { stockId = context.stock_id, products = ids.Skip(i).Take(page_size).Select(id => new { id.productId, id.sizeId }).ToArray() });
+            // Target minus current quantity of each size whose stock was read.
+            var diffs = new List<Tuple<ProductSizeIdent, decimal>>();
+            for (int i = 0; i < ids.Count; i += page_size)
+            {
+                var page = ids.Skip(i).Take(page_size).ToList();
+                try
+                {
+                    var response = Call(gate_stocks_get, new { stockId = context.stock_id, products = page.Select(id => new { id.productId, id.sizeId }).ToArray() });
                     // A missing quantity counts as 0.
                     foreach (var r in response["Results"] ?? new JArray())
                         current[r["productId"] + "/" + r["sizeId"]] = r["quantity"]?.Value<decimal?>() ?? 0;
-                }
-                // diff is the target minus the current quantity, with a size the gate did not
-                // return taken as 0; target 5 and current 8 give -3, which goes on the issue as 3.
-                var diffs = ids.Select(id => new { id, diff = Quantity(products, id) - (current.TryGetValue(id.productId + "/" + id.sizeId, out var q) ? q : 0) }).ToList();
-                // Sizes already at their target succeed without being sent.
-                results.AddRange(diffs.Where(d => d.diff == 0).Select(d => new CommandResult { id = d.id.local_id, success = true }));
-                foreach (var type in new[] { "pz", "rw" })
-                {
-                    // pz takes the positive differences, rw the negative ones.
-                    var lines = diffs.Where(d => type == "pz" ? d.diff > 0 : d.diff < 0).ToList();
-                    // No document is created when nothing moves in that direction.
-                    if (!lines.Any()) continue;
-                    try
-                    {
-                        // The three calls must run in this order, because the id of the new
-                        // document from Results[0] is needed both to add the lines and to confirm
-                        // it.
-                        var document = Call(gate_documents_add, new { type, stockId = context.stock_id });
-                        var documentId = (int)document["Results"][0]["id"];
-                        // Quantities are sent as absolute values; the direction comes from the
-                        // document type.
-                        Call(gate_documents_products, new { type, documentId, products = lines.Select(d => new { d.id.productId, d.id.sizeId, quantity = Math.Abs(d.diff) }).ToArray() });
-                        Call(gate_documents_confirm, new { type, documentId });
-                        results.AddRange(lines.Select(d => new CommandResult { id = d.id.local_id, success = true }));
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure here fails only this document's lines, and the other document
-                        // type is still tried.
-                        results.AddRange(lines.Select(d => new CommandResult { id = d.id.local_id, success = false, message = ex.Message }));
-                    }
+                    // A size the gate did not return is taken as 0; target 5 and current 8 give
+                    // -3, which goes on the issue as 3.
+                    diffs.AddRange(page.Select(id => Tuple.Create(id, Quantity(products, id) - (current.TryGetValue(id.productId + "/" + id.sizeId, out var q) ? q : 0))).ToList());
+                }
+                catch (Exception ex)
+                {
+                    // Without current quantities nothing can be moved, so this page fails and the
+                    // next one is still read.
+                    results.AddRange(page.Select(id => new CommandResult { id = id.local_id, success = false, message = ex.Message }));
+                }
+            }
+            // Sizes already at their target succeed without being sent.
+            results.AddRange(diffs.Where(d => d.Item2 == 0).Select(d => new CommandResult { id = d.Item1.local_id, success = true }));
+            // pz takes the positive differences, rw the negative ones.
+            results.AddRange(MoveStock("pz", diffs.Where(d => d.Item2 > 0).ToList()));
+            results.AddRange(MoveStock("rw", diffs.Where(d => d.Item2 < 0).ToList()));
+            return results;
+        }
+
+        /// <summary>
+        /// Puts the lines on one new document of the given type and confirms it; one result per
+        /// line, in the order of lines.
+        /// </summary>
+        List<CommandResult> MoveStock(string type, List<Tuple<ProductSizeIdent, decimal>> lines)
+        {
+            var results = lines.Select(d => new CommandResult { id = d.Item1.local_id }).ToList();
+            // No document is created when nothing moves in that direction.
+            if (!lines.Any()) return results;
+            try
+            {
+                // The id of the new document is needed both to add the lines and to confirm it.
+                var document = Call(gate_documents_add, new { type, stockId = context.stock_id });
+                var fault = ItemFault(document, 0);
+                if (fault != null) throw new Exception(fault);
+                var documentId = (int)document["Results"][0]["id"];
+                for (int i = 0; i < lines.Count; i += page_size)
+                {
+                    // Quantities are sent as absolute values; the direction comes from the
+                    // document type.
+                    var page = lines.Skip(i).Take(page_size).ToList();
+                    var response = Call(gate_documents_products, new { type, documentId, products = page.Select(d => new { d.Item1.productId, d.Item1.sizeId, quantity = Math.Abs(d.Item2) }).ToArray() });
+                    for (int n = 0; n < page.Count; n++)
+                        results[i + n].message = ItemFault(response, n);
+                }
+                // With every line refused there is nothing to confirm.
+                if (results.Any(r => r.message == null))
+                {
+                    fault = ItemFault(Call(gate_documents_confirm, new { type, documentId }), 0);
+                    if (fault != null) throw new Exception(fault);
                 }
             }
             catch (Exception ex)
             {
-                results.AddRange(ids.Select(id => new CommandResult { id = id.local_id, success = false, message = ex.Message }));
-            }
+                // The document stays unconfirmed, so all its lines fail; a line refused earlier
+                // keeps its own message.
+                results.Where(r => r.message == null).ToList().ForEach(r => r.message = ex.Message);
+            }
+            results.ForEach(r => r.success = r.message == null);
             return results;
         }
 
